The audio manager treats music and sounds as simply on or off. Players cannot lower the music under the effects, or quieten effects without muting them, and there is nowhere to keep such a choice between sessions. We want a volume level from 0 to 1 for music and another for sounds. Each level should be saved with the other preferences and restored on start, and unset levels should count as full. The sounds level should scale every effect: one-shots, the speed-driven drag, the jet and the ambient loop. At full level, everything must sound exactly as it does now.

Today the manager reads two integer preferences in Awake, `musicPref` and `soundsPref`, and turns them into the static booleans `music` and `sounds`. After that the only control over loudness is the volume each AudioSource has in the inspector, plus two computed values. `PlaySingle` plays gold and diamond clips at 0.5 and everything else at full. The drag source is driven by `dragVolume = PlayerControl.curSpeed / 25`. There is no level between silent and full, so a player who finds the music too loud against the effects can only switch it off.

The need is a graded level per channel. It should be read at startup like the on/off flags and stored so it survives a restart. The existing preference keys are public constants, which suggests a settings screen elsewhere writes them. I will follow that pattern with two more public keys, `musicVolumePref` and `soundsVolumePref`, and two public static floats, `musicVolume` and `soundsVolume`, next to `music` and `sounds`. The booleans stay exactly as they are. Every caller of `SoundManager.sounds`, `jetState` and `PlaySingle` keeps compiling and keeps its behaviour.

The central question is what a level of 1 means for each source. The music, ambient and jet sources carry whatever volume the scene author gave them. Overwriting those with the bare preference would flatten a mix someone tuned by hand. So in Awake, before anything is applied, I capture `musicSource.volume`, `ambientSource.volume` and `jetSource.volume` into private base fields. From then on the level multiplies those base values. At a level of 1 the sources sit exactly where the inspector put them, which keeps today's sound unchanged for anyone who never touches the setting.

The drag source works differently. Its volume is already rewritten every frame from the player's speed, so it has no meaningful inspector value. I keep `dragVolume` as the unscaled speed-derived level and multiply only the value handed to `dragSource.volume` by `soundsVolume`. This matters for the fade-out branch. It subtracts `Time.deltaTime * 4` from `dragVolume` and clamps with `Mathf.Clamp01`. If I stored the scaled value in `dragVolume`, the fade would start from a smaller number and finish sooner at low levels. Keeping the raw level in the field and scaling only the output makes the fade take the same time at every level, just quieter.

For the one-shots I fold everything into the `volumeScale` argument of `PlayOneShot`. The scale starts at `soundsVolume` and is halved for gold and diamond. Today the non-gold branch calls `PlayOneShot(clip)`, which plays at a scale of 1. The new call `PlayOneShot(clip, scale)` at a level of 1 passes exactly 1, so nothing changes at full level. I could have changed `effectsSource.volume` instead. But the inspector value of that source is part of the existing mix, and passing the scale keeps the two concerns apart. When the scale comes out as 0, I skip the call entirely rather than start a silent voice.

As an example, take a gold clip with a stored sounds level of 0.6. Today it plays at 0.5 whatever the player wants. Afterwards it plays at 0.6 × 0.5 = 0.3. A kick clip at the same level goes from 1 today to 0.6. With the level at 1 both stay at their present 0.5 and 1.

For the drag, take a `curSpeed` of 12.5 with a sounds level of 0.6. Today `dragVolume` is 0.5 and the source is set to 0.5. Afterwards `dragVolume` is still 0.5, but the source gets 0.3. If dragging stops and the next frame has a `deltaTime` of 0.02, `dragVolume` falls to 0.42 and the source is set to 0.252. The source is stopped exactly when `dragVolume` reaches 0, as before.

The looping sources need their volumes reapplied whenever a level changes. A private `ApplyVolumes` sets music to its base times `musicVolume`, and ambient and jet to their bases times `soundsVolume`. I call it in Awake right after the levels are read, before the sources are started, and also at the top of Update, before the pause check. Calling it every frame costs three float writes. It also means a settings screen that writes the static fields directly, the way the booleans are probably toggled now, is still heard at once. Calling it only from the setters would leave that path deaf until the next scene.

To persist a level, the manager gets two public methods, `SetMusicVolume` and `SetSoundsVolume`. Each clamps with `Mathf.Clamp01`, writes the float with `PlayerPrefs.SetFloat` under the new key, saves, and applies immediately. Clamping there and again on load guards against stray values. A slider overshooting or a hand-edited preference cannot push a source above its inspector volume or produce a negative scale. `PlayerPrefs.GetFloat` with a default of 1 gives full level when nothing is stored, which mirrors the "unset counts as on" rule the booleans already follow.

On ordering in Awake: the base volumes must be read before `ApplyVolumes` first runs, or a second read would capture an already scaled value. The duplicate-instance branch returns before any of this. A second manager loaded with a later scene therefore never overwrites the statics or recaptures bases from its own sources. The survivor's bases stay as they were.

Levels and the on/off flags are independent on purpose. With `music` true and `musicVolume` 0, the music source keeps playing silently, because the existing `music && !musicSource.isPlaying` check still starts it. I accept that. It keeps the playback position if the level is raised again, and it leaves the meaning of the booleans untouched for every caller that reads `SoundManager.sounds`. The pause branch still only pauses sources and never touches volumes. Resuming at a different level simply picks up the new volume on the first unpaused frame.

The jet state machine is unaffected. It only swaps clips, loop flags and playback, and `jetSource.volume` is owned by `ApplyVolumes`. The transitions between start, idle, stop and off still depend only on `jetSource.time` against the trimmed lengths. The assertions around `jetState` should hold unchanged. Comments that would become false need updating: the drag comment about `curSpeed / 25`, the half-volume comment in `PlaySingle`, and the header that describes what the manager reads.

A test should pin down four things. First, with no stored levels, the sources keep their inspector volumes and `PlaySingle` behaves as before. Second, after setting the sounds level to 0.5, the jet and ambient sources sit at half their base volume. Third, a level set through the manager is read back after the manager starts again. Fourth, out-of-range input such as 1.7 or -0.2 is stored as 1 and 0.

@@ -2,7 +2,8 @@
  * Keeps one persistent audio manager for all scenes. It reads the music and sound preferences,
  * keeps ambient and music looping, and scales a drag sound by player speed. It also plays the jet
  * sound through start, idle, stop and off according to jetState, which PlayerControl writes.
- * Effects pause while the game is paused or sounds are off.
+ * Effects pause while the game is paused or sounds are off. Music and sounds each also have a
+ * stored volume level from 0 to 1 that scales their sources on top of the inspector volumes.
  */
 using UnityEngine;
 
@@ -10,8 +11,12 @@
 {
 	public const string musicPref = "music";
 	public const string soundsPref = "sounds";
+	public const string musicVolumePref = "musicVolume";
+	public const string soundsVolumePref = "soundsVolume";
 	public static bool music = true;
 	public static bool sounds = true;
+	public static float musicVolume = 1f;
+	public static float soundsVolume = 1f;
 	public AudioSource effectsSource;
 	public AudioSource musicSource;
 	public AudioSource ambientSource;
@@ -27,6 +32,9 @@
 	float jetStartLenght;
 	float jetStopLenght;
 	float dragVolume;
+	float musicBaseVolume;
+	float ambientBaseVolume;
+	float jetBaseVolume;
 
 	void Awake () 
 	{
@@ -56,6 +64,15 @@
 		music = (PlayerPrefs.GetInt(musicPref, 1) == 1 ? true : false);
 		sounds = (PlayerPrefs.GetInt(soundsPref, 1) == 1 ? true : false);
 
+		// The volumes set on the sources are the mix at full level; they are captured before any
+		// level is applied. An unset level counts as 1, which means full.
+		musicBaseVolume = musicSource.volume;
+		ambientBaseVolume = ambientSource.volume;
+		jetBaseVolume = jetSource.volume;
+		musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(musicVolumePref, 1f));
+		soundsVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(soundsVolumePref, 1f));
+		ApplyVolumes();
+
 		if(sounds)
 		{
 			ambientSource.Play();
@@ -74,16 +91,45 @@
 	{
 		if(sounds)
 		{
-			// Gold and diamond clips play at half volume.
+			// Every clip follows the sounds level, and gold and diamond clips play at half of it.
+			float scale = soundsVolume;
 			if(clip.name == "gold" || clip.name == "diamond")
 			{
-				effectsSource.PlayOneShot(clip, 0.5f);
-			}
-			else
-			{
-				effectsSource.PlayOneShot(clip);
-			}
-		}
+				scale *= 0.5f;
+			}
+			// A level of 0 starts no silent voice.
+			if(scale > 0)
+			{
+				effectsSource.PlayOneShot(clip, scale);
+			}
+		}
+	}
+
+	// Stores the music level, clamped to 0..1, and applies it at once.
+	public void SetMusicVolume(float volume)
+	{
+		musicVolume = Mathf.Clamp01(volume);
+		PlayerPrefs.SetFloat(musicVolumePref, musicVolume);
+		PlayerPrefs.Save();
+		ApplyVolumes();
+	}
+
+	// Stores the sounds level, clamped to 0..1, and applies it at once.
+	public void SetSoundsVolume(float volume)
+	{
+		soundsVolume = Mathf.Clamp01(volume);
+		PlayerPrefs.SetFloat(soundsVolumePref, soundsVolume);
+		PlayerPrefs.Save();
+		ApplyVolumes();
+	}
+
+	// Looping sources take their inspector volume times the preference level. The drag source
+	// is scaled in Update because its level follows player speed.
+	void ApplyVolumes()
+	{
+		musicSource.volume = musicBaseVolume * musicVolume;
+		ambientSource.volume = ambientBaseVolume * soundsVolume;
+		jetSource.volume = jetBaseVolume * soundsVolume;
 	}
 
 	void OnLevelWasLoaded(int level)
@@ -97,6 +143,8 @@
 
 	void Update () 
 	{
+		// Levels are reapplied every frame so direct changes to the static levels are heard too.
+		ApplyVolumes();
 		if(sounds && !GameController.Pause)
 		{
 			if(!ambientSource.isPlaying)
@@ -105,9 +153,10 @@
 			}
 			if(PlayerControl.drag && GameController.Penguin.activeSelf)
 			{
-				// Volume is curSpeed / 25, so a speed of 12.5 gives 0.5.
+				// The level is curSpeed / 25, so a speed of 12.5 gives 0.5; the source plays it
+				// scaled by the sounds level.
 				dragVolume = PlayerControl.curSpeed / 25;
-				dragSource.volume = dragVolume;
+				dragSource.volume = dragVolume * soundsVolume;
 				if(!dragSource.isPlaying)
 				{
 					dragSource.Play();
@@ -116,8 +165,9 @@
 			else if(dragSource.isPlaying)
 			{
 				// Fades out at 4 per second, so from 1 to 0 takes 0.25 s, and then stops.
+				// The unscaled level fades, so the fade takes as long at any sounds level.
 				dragVolume = Mathf.Clamp01(dragVolume - Time.deltaTime * 4);
-				dragSource.volume = dragVolume;
+				dragSource.volume = dragVolume * soundsVolume;
 				if(dragVolume == 0)
 				{
 					dragSource.Stop();
